The example always tries to switch FreeSync on for adapter 0, display 0. On a machine where the FreeSync display sits on another adapter or output, or where you want to turn it off again, the example cannot be used without editing it. Let the target and on/off be chosen from the command line, keeping today's behaviour as the default.

The FreeSync step calls ZALDEREN2_Display_FreeSyncState_Set(0, 0, 1, 0) with fixed values. The first two are the adapter and display indices. The third is probably the on/off state, since the header describes the call as switching FreeSync on. The result message also hard-codes "on for adapter 0, display 0". The example already lists every adapter and its displays, so a user can see which indices they need, but has no way to pass them in. Switching FreeSync back off is not possible either.

I read optional arguments with Environment.GetCommandLineArgs() right at the FreeSync step: adapter index, display index, then "on" or "off". Changing Main to take string[] args would work just as well, but reading the arguments where they are used keeps all the parsing next to the one call that needs it. The defaults stay 0, 0 and on. That keeps the call and its printed line exactly as they are today when no arguments are given. GetCommandLineArgs puts the program path at index 0, so the user's arguments start at index 1.

Bad input should not be silently turned into index 0. If an index does not parse as an int, or the third argument is neither "on" nor "off", the program prints a usage line and destroys the session it opened. It then returns 1, the same code it uses when the library cannot be loaded. The adapter listing has already been printed by then, which is harmless. The message now reports the chosen state and indices. The header comment promises adapter 0 display 0 only, so it has to be reworded. A test should cover three cases: no arguments, all three arguments, and a non-numeric index.

With no arguments the call stays Set(0, 0, 1, 0) and prints "FreeSync on for adapter 0, display 0: done (0)" on success, as now. With "1 0 off" it becomes Set(1, 0, 0, 0) and prints "FreeSync off for adapter 1, display 0: …". With "x" it prints the usage line and returns 1 without calling Set.

@@ -1,6 +1,7 @@
 /*
  * Opens a driver session, lists each adapter with its displays, prints adapter 0's power states,
- * tries to switch on FreeSync for adapter 0 display 0, shows the code returned for an adapter
+ * switches FreeSync on or off for the adapter and display given on the command line (on for
+ * adapter 0 display 0 by default), shows the code returned for an adapter
  * index that does not exist, then closes the session. Every other call depends on the create step
  * succeeding. The allocator passed there is a static field, and the arrays the driver returns are
  * released with the matching Marshal.FreeCoTaskMem.
@@ -55,8 +56,25 @@
             // states.
             Console.WriteLine($"Adapter 0 power states: AC {string.Join(", ", powerStates.PowerStatesAC[..powerStates.NumberOfPolicyAC])}; DC {string.Join(", ", powerStates.PowerStatesDC[..powerStates.NumberOfPolicyDC])}");
 
-            int result = ZALDEREN.ZALDEREN2_Display_FreeSyncState_Set(0, 0, 1, 0);
-            Console.WriteLine($"FreeSync on for adapter 0, display 0: {(result == ZALDEREN.ZALDEREN_SUCCESS ? "done" : "failed")} ({result})");
+            // Optional arguments pick the target: adapter index, display index, then "on" or "off".
+            // With none given, FreeSync is switched on for adapter 0, display 0.
+            string[] args = Environment.GetCommandLineArgs();
+            int freeSyncAdapter = 0, freeSyncDisplay = 0, freeSyncEnable = 1;
+            if ((args.Length > 1 && !int.TryParse(args[1], out freeSyncAdapter)) ||
+                (args.Length > 2 && !int.TryParse(args[2], out freeSyncDisplay)) ||
+                (args.Length > 3 && args[3] != "on" && args[3] != "off"))
+            {
+                Console.WriteLine("Usage: [adapter index] [display index] [on|off]");
+                ZALDEREN.ZALDEREN_Main_Control_Destroy();
+                return 1;
+            }
+            if (args.Length > 3 && args[3] == "off")
+            {
+                freeSyncEnable = 0;
+            }
+
+            int result = ZALDEREN.ZALDEREN2_Display_FreeSyncState_Set(freeSyncAdapter, freeSyncDisplay, freeSyncEnable, 0);
+            Console.WriteLine($"FreeSync {(freeSyncEnable == 1 ? "on" : "off")} for adapter {freeSyncAdapter}, display {freeSyncDisplay}: {(result == ZALDEREN.ZALDEREN_SUCCESS ? "done" : "failed")} ({result})");
 
             int missingDisplays = 0;
             // Valid indices run from 0 to numAdapters - 1, so numAdapters is one past the end.
